A player's game log holds the two scores of a game only as separate pieces of text. Anything that wants to show a combined result, or say how close the game was, has to join or parse that text itself, and must also remember that some entries are headers or "no games" rows. The log should offer a ready score line with the player's team first, a signed winning or losing margin, and a way to tell whether an entry is a real game. Blank or non-numeric scores must never yield a misleading result. Existing values stay as they are.

The class is a plain carrier of text today. The outcome of the game is a string, the opponent's score is a string, and the player's team score sits beside them in the same form. Nothing here relates one score to the other. A page that wants "24-17" has to join two properties, and one that wants to know whether the game was close has to turn both into numbers first.

That gap matters because the entry is not always a game. The same type also stands for a header, through IsHeader, and for an empty log, through IsNoGameLogsIndicator. Every consumer that combines the scores must therefore check both flags as well, and forgetting one gives a joined label or a lone dash where nothing should appear. The rule belongs with the flags and the scores, not with each reader.

I want three read-only members. HasGame is true only when neither flag is set. ScoreLine joins the two scores with the player's team first. ScoreMargin gives the player's team score minus the opponent's, so a positive value means the team came out ahead, a negative one means it fell behind, and zero means the scores are level.

The tempting alternative is to change the scores themselves to integers. I reject that because OpponentScore is a public string property with a setter, and whatever fills or binds to it probably relies on that type. It would also throw away scores that are not plain numbers. Deriving values from the existing text leaves the properties alone and lets a reader choose the raw text or the combined form.

Another option is to store the line and the margin as settable properties and fill them where the log is built. Then they could drift from the scores when one is updated, and each place that builds a log would have to remember them. Computing on read avoids both problems. The work is a couple of trims or integer parses, so I see no reason to keep a stored result.

The line and the margin deliberately differ in strictness. ScoreLine only needs both texts to be non-blank, because a score such as "245/6" is still worth showing. ScoreMargin needs two whole numbers, because subtracting anything else is meaningless. When it cannot be worked out it is null and not zero, since zero already means a level score and a reader must be able to tell the two apart.

Take a log whose flags are both false, with a team score of " 24 " and an opponent score of "17". Under the present lines a reader gets exactly those two strings, padding included, and no relation between them. Under the new ones HasGame is true, ScoreLine is "24-17" and ScoreMargin is 7. With the scores swapped the line reads "17-24" and the margin is -7.

Now take "245/6" against "250". ScoreLine gives "245/6-250", while ScoreMargin is null because the first text is not a whole number. If the opponent score is blank instead, the line is empty and the margin is null, so a game without a result does not show up as "24-" or as a win by 24. A header whose score texts happen to hold column labels gives an empty line and a null margin too, whatever the labels say.

Parsing uses the invariant culture and allows only surrounding white space around the digits. A sign is refused, which keeps a bare "-" or a "-5" from being read as points, and thousands separators are refused as well. Because both values are then zero or more, the subtraction cannot overflow. The parse simply fails on a null text, and ScoreLine treats null as blank, so a setter that receives null does not make either member throw.

The constructor comment promises that bindings and the JSON hash never meet null. ScoreLine keeps that promise by returning an empty string whenever it has nothing to show, and I say so next to the promise. ScoreMargin is the exception by design: it is a nullable integer, and a binding has to treat null as "no margin". A freshly built log has blank scores, so it starts with an empty line and a null margin.

The other thing to watch is the hash, which comes from serializing the whole object. The new members have getters only, and the member that returns the hash is itself a getter on the object being serialized. A serializer that wrote getter-only properties would probably call back into it without end, so I expect such properties to be skipped and the hash to keep its value. That still has to be checked against the Json helper. Even if they were written, they depend only on data the log already holds, so they could not signal an update that the underlying values do not.

Tests should pin the padded 24 and 17 case, the swapped case with its negative margin, and a tie that gives 0 and not null. They should also cover one blank score, one score that is not a whole number, and each of the two flags set on an entry whose scores are otherwise valid. A final check should change a score after the first read and confirm that the line and the margin follow, since that is the main benefit of computing them on demand.

@@ -1,22 +1,28 @@
 namespace ValmeTec.Sports.Services.TypeDefs
 {
     using System;
+    using System.Globalization;
     using ValmeTec.Sports.Services.Utilities;
     using Platform.Utilities;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Player game log stats
+    /// Player game log stats, with the result of the game as seen from the player's team
     /// </summary>
     public sealed class PlayerGameLog
     {
+        /// <summary>
+        /// Text placed between the two scores in the score line
+        /// </summary>
+        private const string ScoreSeparator = "-";
+
         /// <summary>
         /// Initializes a new instance of the PlayerGameLog class.
         /// </summary>
         public PlayerGameLog()
         {
             // Every string starts empty and Stats starts as an empty list, so bindings and the
-            // JSON hash never meet null.
+            // JSON hash never meet null. ScoreLine is built from these strings and is never null either.
             this.GameDate = string.Empty;
             this.HomeAwayIndicator = string.Empty;
             this.OpponentAlias = string.Empty;
@@ -53,6 +59,27 @@
         public string Outcome { get; set; }
 
         /// <summary>
+        /// Gets the score of the player's team minus the score of the opponent's team, or null when
+        /// this log is not a game or either score is not a whole number
+        /// </summary>
+        public int? ScoreMargin
+        {
+            get
+            {
+                int teamPoints;
+                int opponentPoints;
+                if (!this.HasGame
+                    || !TryReadScore(this.TeamScore, out teamPoints)
+                    || !TryReadScore(this.OpponentScore, out opponentPoints))
+                {
+                    return null;
+                }
+
+                return teamPoints - opponentPoints;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the game score for the player's team
         /// </summary>
         public string TeamScore { get; set; }
@@ -61,6 +88,25 @@
         /// Gets or sets the game score for the opponent's team
         /// </summary>
         public string OpponentScore { get; set; }
+
+        /// <summary>
+        /// Gets both scores as one text with the player's team first, or an empty string when this
+        /// log is not a game or either score is blank
+        /// </summary>
+        public string ScoreLine
+        {
+            get
+            {
+                if (!this.HasGame
+                    || string.IsNullOrWhiteSpace(this.TeamScore)
+                    || string.IsNullOrWhiteSpace(this.OpponentScore))
+                {
+                    return string.Empty;
+                }
+
+                return this.TeamScore.Trim() + ScoreSeparator + this.OpponentScore.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets or sets player stats for the game
@@ -76,6 +122,17 @@
         /// Gets or sets the header info as to whether the player game log is a header or not
         /// </summary>
         public bool IsHeader { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this log is a real game, not a header or a no logs entry
+        /// </summary>
+        public bool HasGame
+        {
+            get
+            {
+                return !this.IsHeader && !this.IsNoGameLogsIndicator;
+            }
+        }
 
         /// <summary>
         /// Gets or sets num of player stats as backend can provide > 5 stats for a player. We need
@@ -100,5 +157,17 @@
                 return Json.SerializeAndReturnHash<PlayerGameLog>(this);
             }
         }
+
+        /// <summary>
+        /// Reads a score that is a plain whole number; signs and separators are refused
+        /// </summary>
+        private static bool TryReadScore(string text, out int points)
+        {
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out points);
+        }
     }
 }
